The IDAC0 model lets a user pick an edge trigger source, but that choice only matters while the output update trigger is one of the edge settings. Nothing on the model says whether the source is currently in effect, or which port pin it then occupies, so every screen or check has to work this out from two enums. The peripheral should report both facts read-only, and announce a change in either one whenever the settings that decide it change, including on load. Existing settings, their own notifications and the saved data must stay as they are.

The two trigger settings on this peripheral are independent properties. Each setter compares the incoming value with its backing field, stores it when it differs, and raises a notification carrying that property's own name. Neither setter knows anything about the other, and there is no place where the two values are looked at together.

They do depend on each other in meaning, though. The output update trigger can be a timer overflow, an edge or the data register, and an edge trigger source has a purpose only when an edge is what updates the output. With a timer overflow selected, the source still holds a value such as PB3_2, and that value looks as real to a reader as it does with Rising_Edge selected. The comment on the source enum adds a second subtlety: the first four members name pins PB3.0 to PB3.3, while SSG0_EX2 names none. So even an active source does not always mean a pin is taken.

Anyone who needs these facts today has to know both rules and listen to both properties. That knowledge belongs next to the enums, because it is entirely about what their members mean. I therefore want two read-only values on the base class: Settings_Edge_Trigger_Active, a bool, and Settings_Edge_Trigger_Pin, a string that is empty when no pin is in use.

I compute both from the backing fields on every read instead of storing them. A stored copy would have to be refreshed in two setters and could drift, whereas a getter with a small switch cannot disagree with the settings. It also means there is nothing new to save: the stored object keeps its shape, and an old project yields the right answers as soon as its two trigger settings are restored.

A tempting alternative is to reset the source to its default whenever the trigger leaves the edge settings. I reject that because it throws away a user's choice. Somebody who tries a timer overflow and then goes back to Rising_Edge would find PB3_2 silently replaced by PB3_0. Reporting that the source is idle gives the same information without touching what was chosen.

Another option is to put the rule into a validation message. That would only say something at validation time, and an unused source is not an error anyway. A plain value that can be read or bound at any moment is more useful, and a later check can be built on it if one is wanted.

For the pin text I considered reading it off the enum member's attributes by reflection, to avoid writing the names twice. That would rest on how the attribute type exposes its arguments, which I would still have to check, and it is a lot of machinery for four strings. An explicit switch is easier to read. The price is duplication, so the enum comment gets a reminder that a new pin member has to be reflected in the getter as well. An unmapped member falls to the default branch and reports no pin, which is a quiet failure, and that is exactly why the reminder matters.

Notifications need the most care. A derived value that never announces itself is nearly useless to a bound screen, and one that announces itself on every assignment breaks the rule this class follows, that a notification means a real change. So each setter takes the two derived values before it stores the new setting, raises its own notification first as it does now, and then hands the earlier values to a shared helper. The helper compares them with the current ones and raises only the names that differ.

Take an object at Timer_0_Low_Overflow with PB3_2 as its source, and assign Rising_Edge. Under the present lines exactly one notification goes out, for Settings_Output_Update_Trigger. With the new lines that same notification comes first, followed by one for Settings_Edge_Trigger_Active, now true, and one for Settings_Edge_Trigger_Pin, which has gone from empty to "PB3.2". Assigning Falling_Edge next raises only the trigger's own notification, since the source is still active and the pin is the same.

If the source then moves to SSG0_EX2, the source property announces itself as before and the pin announces a change to the empty string, while the active value stays true and silent. Conversely, changing the source from PB3_0 to PB3_1 while a timer overflow is selected raises just the source's own notification, because neither derived value moves. The existing comment in the first setter uses Rising_Edge as its example of one notification; I reword it so that it speaks of this property's notification only, as others may now accompany it.

Loading deserves a look because it assigns through the properties, the output trigger first and the edge source second. From the defaults, restoring Any_Edge with PB3_2 passes through a moment where the trigger is already an edge but the source is still PB3_0. The pin is then announced once as "PB3.0" and again as "PB3.2". The final state is right and every announcement is true when it is made. Swapping the two assignments would remove the intermediate step, but it would alter the order in which existing listeners hear about the settings, so I leave the order alone and note the effect in a comment.

Both new properties are marked Browsable(false). They are meant for code that displays or checks the peripheral, not as two more rows beside the settings, and the property grid probably honours that attribute; it is worth confirming in the running tool. The attribute comes from System.ComponentModel, the namespace that also supplies Category and DisplayName, so no new import should be needed. The device model registers this peripheral through its static Info together with the number 1, and that keeps working untouched because only base-class members are added.

A test should walk all eight output triggers and confirm that only Rising_Edge, Falling_Edge and Any_Edge make the source active. It should then walk the five sources under an edge trigger and expect the four pin names and one empty string, and repeat one of them under Data_register to see the pin vanish while the chosen source remains. Recording the notification names for the transitions above pins down both the order and the silence when nothing derived has changed.

@@ -3,7 +3,9 @@
  * sets fixed identity values, adds one signal, and builds one first-level interrupt that carries
  * three second-level FIFO handlers. It then exposes the trigger settings and per-interrupt enable
  * and handler properties, each of which raises a change notification only when its value really
- * changes. SaveState and LoadState move the eight backing values to and from a data-contract
+ * changes. Two read-only values derived from the trigger settings tell whether the edge trigger
+ * source is in effect and which pin it uses; they are announced in the same way but never stored.
+ * SaveState and LoadState move the eight backing values to and from a data-contract
  * object stored under the base type's full name. The concrete class runs the base constructor
  * first, then attaches the shared static type information and calls ExpandBaseSignals once the
  * signal already exists.
@@ -86,6 +88,8 @@
         /// </summary>
         public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
         public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
+        public const string Settings_Edge_Trigger_Active_Name = "Settings_Edge_Trigger_Active";
+        public const string Settings_Edge_Trigger_Pin_Name = "Settings_Edge_Trigger_Pin";
         /// <summary>
         /// In each member, Description is the text shown to the user, and AppBuilderPin carries a
         /// function name, a value name, a 1 and an empty pin string. Only Data_register passes the
@@ -126,6 +130,8 @@
         /// names skip from DACNT3 to DACNT7, so the enum ordinal of SSG0_EX2 (4) does not match the
         /// numeral in its value name. Only PB3_0 passes the extra true argument, and it is also the
         /// default value, 0.
+        /// Settings_Edge_Trigger_Pin repeats the pin names given here, so a member that names a
+        /// pin must be added there as well.
         /// </summary>
         [PinEnum()]
         public enum Settings_Edge_Trigger_Source_Enum
@@ -163,12 +169,17 @@
             set
             {
                 // The guard suppresses notifications on no-op assignments. For example, setting
-                // Rising_Edge twice raises one notification, and a LoadState that restores the
-                // current value raises none.
+                // Rising_Edge twice raises this property's notification once, and a LoadState that
+                // restores the current value raises none.
                 if(_Settings_Output_Update_Trigger != value)
                 {
+                    // The derived values are taken before the field changes, so that they can be
+                    // compared afterwards.
+                    bool previousActive = Settings_Edge_Trigger_Active;
+                    string previousPin = Settings_Edge_Trigger_Pin;
                     _Settings_Output_Update_Trigger = value;
                     RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+                    RaiseEdgeTriggerChanges(previousActive, previousPin);
                 }
             }
         } // Settings_Output_Update_Trigger
@@ -184,11 +195,79 @@
                 // differs.
                 if(_Settings_Edge_Trigger_Source != value)
                 {
+                    bool previousActive = Settings_Edge_Trigger_Active;
+                    string previousPin = Settings_Edge_Trigger_Pin;
                     _Settings_Edge_Trigger_Source = value;
                     RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
+                    RaiseEdgeTriggerChanges(previousActive, previousPin);
                 }
             }
         } // Settings_Edge_Trigger_Source
+
+        /// <summary>
+        /// True while the output is updated by an edge, which is the only time the edge trigger
+        /// source has any effect. The timer overflows, among them the initial
+        /// Timer_0_Low_Overflow, and Data_register leave the source idle.
+        /// </summary>
+        [Browsable(false)]
+        public bool Settings_Edge_Trigger_Active
+        {
+            get
+            {
+                switch(_Settings_Output_Update_Trigger)
+                {
+                    case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Any_Edge:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        } // Settings_Edge_Trigger_Active
+
+        /// <summary>
+        /// Name of the port pin that the edge trigger source occupies. It is empty while the source
+        /// is idle, and also for SSG0_EX2, which uses no pin.
+        /// </summary>
+        [Browsable(false)]
+        public string Settings_Edge_Trigger_Pin
+        {
+            get
+            {
+                if(!Settings_Edge_Trigger_Active) return "";
+                switch(_Settings_Edge_Trigger_Source)
+                {
+                    case Settings_Edge_Trigger_Source_Enum.PB3_0:
+                        return "PB3.0";
+                    case Settings_Edge_Trigger_Source_Enum.PB3_1:
+                        return "PB3.1";
+                    case Settings_Edge_Trigger_Source_Enum.PB3_2:
+                        return "PB3.2";
+                    case Settings_Edge_Trigger_Source_Enum.PB3_3:
+                        return "PB3.3";
+                    default:
+                        return "";
+                }
+            }
+        } // Settings_Edge_Trigger_Pin
+
+        /// <summary>
+        /// Called by both trigger setters after their own notification. Raises a notification for
+        /// each derived value that differs from the one passed in.
+        /// </summary>
+        private void RaiseEdgeTriggerChanges(bool previousActive, string previousPin)
+        {
+            if(Settings_Edge_Trigger_Active != previousActive)
+            {
+                RaisePropertyChanged(Settings_Edge_Trigger_Active_Name);
+            }
+            if(Settings_Edge_Trigger_Pin != previousPin)
+            {
+                RaisePropertyChanged(Settings_Edge_Trigger_Pin_Name);
+            }
+        } // RaiseEdgeTriggerChanges
+
         /// <summary>
         /// These names serve the interrupt properties in the same way the settings names serve
         /// theirs.
@@ -346,7 +425,9 @@
             if(stateObject == null) return;
             // Assignments go through the properties, not the fields, so each restored value that
             // differs from the current one raises its change notification, in the same order
-            // SaveState wrote them.
+            // SaveState wrote them. The derived edge trigger values are not stored; the first two
+            // assignments announce them. The pin may be announced twice, first for the old source
+            // under the restored trigger and then for the restored source.
             Settings_Output_Update_Trigger = stateObject.Settings_Output_Update_Trigger;
             Settings_Edge_Trigger_Source = stateObject.Settings_Edge_Trigger_Source;
             FIFO_Overrun_Enable = stateObject.FIFO_Overrun_Enable;
